The death tests check the end panels by hand, and each picks a different button. The ad-continue test looks only at the replay button, while the other test looks only at the home button, twice. The check should be defined once and cover both buttons.

Three places check that a death has ended at the end panels, and all three copy the same assertion that the Continue image is disabled. After that they differ. The ad-continue test, after its second fall, checks that ReplayButton is enabled. The test about dying before the first stage, or declining the offer, checks that HomeButton is enabled, and it does so twice. So the idea of "the end panels are showing" has no single definition. Each copy tests a different half of it, and a regression that enables only one of the two buttons would pass the test that looks at the other.

I want one private helper next to Fall, since both express steps every death test shares. The helper asserts that Continue is disabled and that both HomeButton and ReplayButton are enabled. I prefer this to a helper that takes a button name. That version would only move the duplication around and keep the inconsistency. Checking both buttons makes each call site at least as strict as it is today, and no existing assertion is lost.

The assumption is that the end panel enables both buttons together. That is probably how it works: the win test sees ReplayButton enabled once the end panel appears, and the other tests see HomeButton enabled at the same moment in the death flow. Take the ad-continue test after its second Fall. Today it asserts Continue disabled and ReplayButton enabled. With the helper it also asserts HomeButton enabled. Take the early death with 500 coins, after the 40 frames of Fall. Today it asserts Continue disabled and HomeButton enabled. With the helper ReplayButton must be enabled as well. The same holds after DontContinueButton and the extra 40 frames.

The comment in the ad-continue test names only the replay button, so I will reword it to say the end panels are shown. The comments in the other test speak of skipping the continue offer and of "the same end panels", and stay true. The win-panel test checks ReplayButton after a finish, not a death, so I will leave it alone. Its timing and alpha checks are its own concern.

@@ -24,6 +24,17 @@
     {
         Get<Transform>("inmate").position = new Vector3(0, -3, 0);
         host.Frames(40);
+    }
+
+    /// <summary>
+    /// Checks that a death has led to the end panels: the continue image is hidden and both end
+    /// panel buttons, home and replay, are enabled.
+    /// </summary>
+    void AssertEndPanelsShown()
+    {
+        Assert.False(Get<Image>("Continue").enabled);
+        Assert.True(Get<Button>("HomeButton").enabled);
+        Assert.True(Get<Button>("ReplayButton").enabled);
     }
 
     [Fact]
@@ -106,10 +117,8 @@
 
         host.Touch(900, 300);
         Fall();
-        // A second death offers no ad continue; the continue image is hidden and the end panel's
-        // replay button is enabled.
-        Assert.False(Get<Image>("Continue").enabled);
-        Assert.True(Get<Button>("ReplayButton").enabled);
+        // A second death offers no ad continue; the end panels are shown instead.
+        AssertEndPanelsShown();
         NoErrors();
     }
 
@@ -119,8 +128,7 @@
         PlayLevel("level1", ("CoinCount", 500));
         // Dying before the first stage is passed skips the continue offer, even with 500 coins.
         Fall();
-        Assert.False(Get<Image>("Continue").enabled);
-        Assert.True(Get<Button>("HomeButton").enabled);
+        AssertEndPanelsShown();
 
         host.Load("level1");
         host.Click("PlayPanel");
@@ -129,8 +137,7 @@
         // Declining the offer leads to the same end panels, and the 500 coins are kept.
         Assert.True(host.Click("DontContinueButton"));
         host.Frames(40);
-        Assert.False(Get<Image>("Continue").enabled);
-        Assert.True(Get<Button>("HomeButton").enabled);
+        AssertEndPanelsShown();
         Assert.Equal(500, Pref("CoinCount"));
         NoErrors();
     }
